In the new-project dialog, moving tables between the database list and the list of tables to generate is awkward. When a table is taken back out of the generation list, it lands at the bottom of the database list and no longer sits where the database listed it. With many tables, the list gets harder to scan after each change. The only way to move a table is to select it and press a button. Removed tables should go back to their original database position, and double-clicking a table should move it to the other list. The order of the generation list, which is the order passed to project creation, must stay as the user builds it.

Right now the dialog keeps no record of the order the database gave. After a connection is confirmed, `BtnSelectDB_Click` clears both lists. It then adds each row's `name` column (MsSql and MySql) or `TABLE_NAME` column (Access) straight into `LstDBTable` as the raw cell value. From then on the two list boxes are the only state. `BtnAddTable_Click` copies the selected entries to the end of `LstMakeTable` and removes them from `LstDBTable`. `BtnRemoveTable_Click` does the reverse, and the reverse also appends to the end. Once an entry leaves `LstDBTable`, nothing remembers where it was, so it cannot be put back.

An example shows the effect. Suppose the database gives A, B, C, D. The user selects B and D and adds them. `LstDBTable` now holds A, C and `LstMakeTable` holds B, D. The user then removes B. It is appended, so `LstDBTable` reads A, C, B. After several rounds of this, the database list is in no useful order. For databases with dozens of tables that matters: the user scans for a name and it is not where the database listing put it.

The fix needs the original order kept somewhere outside the list boxes. I will hold a private `List<string>` of table names, filled in the same loops that fill `LstDBTable` and cleared in the same place the two lists are cleared. Clearing it there keeps it in step with the lists: every connection that is confirmed with OK starts fresh, just as the lists do today. In both loops I will convert the cell to a string once and add that string to both the order list and `LstDBTable`. Before, the raw cell value went into the list box. Everything downstream already calls `ToString()` on the items, so the text shown and the names passed to `CreateProject` stay the same.

With that order known, putting a table back means finding its rank and inserting it before the first entry in the target list whose rank is higher. If no entry has a higher rank, it goes at the end. Running the example through this: B has rank 1, A has rank 0 and C has rank 2, so B is inserted at position 1 and `LstDBTable` reads A, B, C again. If D is removed next, no entry ranks above 3, so D goes to the end and the list is A, B, C, D. If a name is somehow not in the recorded order, its rank is negative, so it falls back to being appended, which is the current behaviour.

I considered keeping `LstMakeTable` in database order too. I am not doing it. The creation handler passes table names "in the order they appear in LstMakeTable", and that order reaches `CreateProject`. The user may be building it on purpose. So adding to the generation list still appends, and only the trip back to the database list restores position. The comment on the creation side stays true.

If `LstDBTable` has `Sorted` turned on in the designer, positioned inserts are the wrong tool, because the box orders itself anyway. I will insert by position only when the target is not sorted and otherwise just add. That keeps the method safe whatever the designer settings turn out to be.

The two button handlers currently hold nearly the same logic twice. The remove handler also has an odd extra step. It first moves the item at `SelectedIndex` by itself, then runs the copy-then-remove-backwards pattern on whatever is still selected. `SelectedIndex` in a multi-select box is the lowest selected index, so the two steps together give the same result as one pass in ascending order. The extra step only makes the code harder to read. Since the order-aware insert has to live somewhere, I will fold both directions into one private move method. It takes the source list, the target list, and whether to keep database order. The add handler calls it one way and the remove handler the other.

Inside that method I will not rely on `SelectedIndices` shrinking as items are removed, though the current loops do rely on it. Instead I will copy the selected indices into a list first, in the ascending order the list box reports them. Then I collect the names in that order, remove from the source by walking the copied indices from highest to lowest, and finally place the names in the target. Removing from the top down keeps the lower indices valid, the same reason the current comments give. Working from a snapshot means the loop does not depend on how the selection collection updates during removal. An empty selection returns early, as `BtnAddTable_Click` does today through its `SelectedItems.Count == 0` check.

Several selected names go back one at a time through the rank search. Each insert only needs the ranks of what is already in the target, so inserting B and then D, or D and then B, gives the same final list. The search calls `IndexOf` on the order list for each entry, which is quadratic in the number of tables. For schemas of the size this tool handles, that is nothing worth optimizing, and a dictionary would be one more thing to keep in step.

Double-click is the other part. The designer file probably wires only the button clicks, and I would rather not touch generated designer code. So I will subscribe to `MouseDoubleClick` on both list boxes in the constructor, right after `InitializeComponent()`. The handler first checks `IndexFromPoint(e.Location)` against `ListBox.NoMatches`. This way a double-click on empty space below the last item does nothing, rather than moving whatever happens to be selected. In an extended multi-select box, the first click of a double-click selects the item under the cursor, so the move takes that item. The database list moves to the end of the generation list. The generation list moves back into database order.

Some things stay exactly as they are. `BtnCreateProject_Click` still reads `LstMakeTable` top to bottom, stores the enum name in `P_DBType`, and sets `MasterForms.MyProjectInfo` only on success. The connection handling and the calls to `GetAllTables` and `GetAllTablesForAccess` do not change, apart from filling the order list as the table names are read. Public fields `MySetting`, `strDBType` and `myCodeDBType` keep their names, so anything that reads them after `ShowDialog` still works. The form is still constructed with no arguments and shown modally from the master form, as before. The only new import is `System.Collections.Generic`, for the two lists.

The comment in the connect handler says both lists are cleared after OK so that tables from an earlier connection are dropped. It needs to mention the recorded order as well, or it becomes misleading. The comments in the old button bodies move with the logic into the shared method, and I will reword them there.

A test should pin down the behaviour above. Load A, B, C, D, then select and add B and D. The generation list should read B, D and the database list A, C. Remove B, and the database list should read A, B, C. Remove D, and it should read A, B, C, D. Adding in the order D then B should leave the generation list as D, B, which shows that the creation order is still the user's. A move with nothing selected should change neither list. A second confirmed connection should clear the recorded order too, so a same-named table from a new database takes its new rank rather than the old one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using CYSAREX.GenCode.Model;
@@ -17,9 +18,16 @@
         public string strDBType;
         public CodeDBType myCodeDBType;
 
+        /// <summary>
+        /// 数据库中表的原始顺序，用于把移回的表放回原来的位置
+        /// </summary>
+        private readonly List<string> dbTableOrder = new List<string>();
+
         public NewProject()
         {
             InitializeComponent();
+            LstDBTable.MouseDoubleClick += LstDBTable_MouseDoubleClick;
+            LstMakeTable.MouseDoubleClick += LstMakeTable_MouseDoubleClick;
         }
 
         /// <summary>
@@ -32,10 +40,11 @@
             {
                 myCodeDBType = con.CodeDBTYPE;
                 this.strDBType = con.DBType;
-                // Both lists are cleared only after OK, so tables from an earlier connection are
-                // dropped.
+                // Both lists and the recorded table order are cleared only after OK, so tables
+                // from an earlier connection are dropped.
                 LstDBTable.Items.Clear();
                 LstMakeTable.Items.Clear();
+                dbTableOrder.Clear();
                 switch (myCodeDBType)
                 {
                     case CodeDBType.MsSql:
@@ -49,7 +58,9 @@
                             DataTable dt = CYSAREX.GenCode.DBControl.GlobeDB.GetAllTables(MySetting);
                             for (int i = 0; i < dt.Rows.Count; i++)
                             {
-                                LstDBTable.Items.Add(dt.Rows[i]["name"]);
+                                string tableName = dt.Rows[i]["name"].ToString();
+                                dbTableOrder.Add(tableName);
+                                LstDBTable.Items.Add(tableName);
                             }
                         }
                         break;
@@ -64,7 +75,9 @@
                             DataTable dtAccess = CYSAREX.GenCode.DBControl.GlobeDB.GetAllTablesForAccess(MySetting);
                             for (int i = 0; i < dtAccess.Rows.Count; i++)
                             {
-                                LstDBTable.Items.Add(dtAccess.Rows[i]["TABLE_NAME"]);
+                                string tableName = dtAccess.Rows[i]["TABLE_NAME"].ToString();
+                                dbTableOrder.Add(tableName);
+                                LstDBTable.Items.Add(tableName);
                             }
                         }
                         break;
@@ -76,45 +89,30 @@
 
         private void BtnAddTable_Click(object sender, EventArgs e)
         {
-            if (LstDBTable.SelectedItems.Count == 0)
-            {
-                return;
-            }
-            // Copy every selected item first, in ascending order, before any removal changes the
-            // indices.
-            for (int i = 0; i < LstDBTable.SelectedIndices.Count; i++)
-            {
-                LstMakeTable.Items.Add(LstDBTable.Items[LstDBTable.SelectedIndices[i]].ToString());
-            }
-
-            // Remove from the highest selected index down, so lower indices stay valid. For
-            // example, removing index 1 before 3 would shift 3 to 2.
-            for (int i = LstDBTable.SelectedIndices.Count - 1; i >= 0; i--)
-            {
-                LstDBTable.Items.RemoveAt(LstDBTable.SelectedIndices[i]);
-            }
+            // Added tables go to the end, so LstMakeTable keeps the order the user builds.
+            MoveSelectedTables(LstDBTable, LstMakeTable, false);
         }
 
         private void BtnRemoveTable_Click(object sender, EventArgs e)
         {
-            // The item at SelectedIndex moves first. Any items still selected then move with the
-            // same copy-then-remove-backwards pattern.
-            if (LstMakeTable.SelectedItems.Count != 0)
-            {
-                LstDBTable.Items.Add(LstMakeTable.Items[LstMakeTable.SelectedIndex].ToString());
-                LstMakeTable.Items.RemoveAt(LstMakeTable.SelectedIndex);
-            }
-            if (LstMakeTable.SelectedItems.Count != 0)
-            {
-                for (int i = 0; i < LstMakeTable.SelectedIndices.Count; i++)
-                {
-                    LstDBTable.Items.Add(LstMakeTable.Items[LstMakeTable.SelectedIndices[i]].ToString());
-                }
-
-                for (int i = LstMakeTable.SelectedIndices.Count - 1; i >= 0; i--)
-                {
-                    LstMakeTable.Items.RemoveAt(LstMakeTable.SelectedIndices[i]);
-                }
+            // Removed tables return to their original database position.
+            MoveSelectedTables(LstMakeTable, LstDBTable, true);
+        }
+
+        private void LstDBTable_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double-click on an item moves it; empty space below the items is ignored.
+            if (LstDBTable.IndexFromPoint(e.Location) != ListBox.NoMatches)
+            {
+                MoveSelectedTables(LstDBTable, LstMakeTable, false);
+            }
+        }
+
+        private void LstMakeTable_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (LstMakeTable.IndexFromPoint(e.Location) != ListBox.NoMatches)
+            {
+                MoveSelectedTables(LstMakeTable, LstDBTable, true);
             }
         }
 
@@ -158,5 +156,68 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// 把选中的表从一个列表移到另一个列表
+        /// </summary>
+        /// <param name="source">移出的列表</param>
+        /// <param name="target">移入的列表</param>
+        /// <param name="keepDbOrder">为 true 时按数据库中的原始顺序插入，否则追加到末尾</param>
+        private void MoveSelectedTables(ListBox source, ListBox target, bool keepDbOrder)
+        {
+            if (source.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+            // Snapshot the selected indices and names, in ascending order, before any removal
+            // changes the indices or the selection.
+            List<int> indices = new List<int>();
+            List<string> names = new List<string>();
+            foreach (int index in source.SelectedIndices)
+            {
+                indices.Add(index);
+                names.Add(source.Items[index].ToString());
+            }
+
+            // Remove from the highest selected index down, so lower indices stay valid. For
+            // example, removing index 1 before 3 would shift 3 to 2.
+            for (int i = indices.Count - 1; i >= 0; i--)
+            {
+                source.Items.RemoveAt(indices[i]);
+            }
+
+            foreach (string name in names)
+            {
+                if (keepDbOrder && !target.Sorted)
+                {
+                    target.Items.Insert(FindDbOrderPosition(target, name), name);
+                }
+                else
+                {
+                    target.Items.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按数据库中的原始顺序，找出表名在列表中应插入的位置
+        /// </summary>
+        private int FindDbOrderPosition(ListBox list, string tableName)
+        {
+            int rank = dbTableOrder.IndexOf(tableName);
+            if (rank < 0)
+            {
+                // Names with no recorded position are appended, as before.
+                return list.Items.Count;
+            }
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                if (dbTableOrder.IndexOf(list.Items[i].ToString()) > rank)
+                {
+                    return i;
+                }
+            }
+            return list.Items.Count;
+        }
     }
 }
